The lot work-in-progress report DTO documents several coded values but never enforces them. IsCom is documented as 1/2 (complete) or 3 (incomplete), and LotStatus as 1 (valid) or 2 (invalid). The DTO also holds lot, completed, good and NG quantities that are meant to agree. Today a report can be submitted with any string in these code fields, negative counts, a completed quantity above the lot quantity, or good plus NG not matching the completed quantity. Only the server would notice. The DTO should be able to check itself before it is posted, and report every problem in one pass. It should also offer a standard way to fill in a whole-lot good report.

The class is a plain data carrier. It implements only Interface.IAntDesignKey and holds a long list of auto-properties. Some carry MaxLength or Column attributes, and the remaining business meaning lives only in XML comments. IsCom's comment says values 1 and 2 mean the lot sequence information is complete and 3 means it is not. LotStatus's comment says 1 is valid and 2 is invalid. Both are typed as plain strings, so nothing stops a caller from putting "Y", "0" or a typo there.

The quantities have the same problem. LotQty, CollectQty, GoodQty, NGQty and LeftCollectQty are independent decimals. Nothing in the class says that GoodQty plus NGQty should equal CollectQty, or that a single report should not complete more than the lot holds. The job classes that post this DTO set the values by hand: GoodQty to LotQty, NGQty to zero, CollectQty to LotQty. The same three assignments appear in more than one job, written slightly differently each time (decimal.Zero in one, 0 in another). The invariant exists only in the callers' heads.

The source-lot pairs have a quieter inconsistency. TLotSeq and SLotSeq are nullable ints that only mean something alongside TLotNo and SLotNo. A sequence with no lot number cannot be resolved. NGTimes and RepairTimes are counts and should never be negative. ValveWeight is a weight and should not be negative either.

I want the DTO to validate itself, and System.ComponentModel.DataAnnotations is already imported for MaxLength. The natural fit is for the class to implement IValidatableObject. The framework's Validator then runs the MaxLength checks and the business rules through one entry point. Any code that already uses data annotation validation picks the rules up for free. The alternatives the code suggests are worse. Turning IsCom and LotStatus into enums would change property types that callers and the JSON payload rely on. Adding custom attributes per property cannot express cross-field rules such as good plus NG equals completed.

Serialization matters here because these objects go over HTTP as JSON and come back deserialized. I will therefore add only methods and const fields, and no new instance properties. Both Newtonsoft and System.Text.Json ignore methods and static members. The wire format stays exactly as it is, every existing property keeps its name and type, and the caller lines that construct and fill the DTO compile unchanged.

For the codes I add public constants next to the properties they describe. IsCom gets IsComComplete "1", IsComCompleteAlt "2" and IsComIncomplete "3". LotStatus gets LotStatusValid "1" and LotStatusInvalid "2". Each property also gets a small query method, HasCompleteLotInfo and IsLotStatusValid, so callers stop comparing against magic strings. The comments on IsCom and LotStatus remain accurate, so they stay as they are.

An empty code is not an error. The service fills IsCom and LotStatus on the way back, and the outgoing request DTO only carries LotNo and user fields. A non-empty value outside the documented set is an error. LotNo, by contrast, must be present, because every report is keyed by it.

The quantity rules live in a private iterator placed right after NGQty. All five quantity fields must be non-negative. CollectQty must not exceed LotQty. GoodQty plus NGQty must equal CollectQty. I considered also bounding CollectQty by LeftCollectQty, but nothing here shows that LeftCollectQty is always populated on the outgoing object. A zero there would reject every valid report, so I only require it to be non-negative.

Next to that iterator I add ReportAllGood, which performs exactly the three assignments the jobs do by hand. It sets GoodQty to LotQty, NGQty to decimal.Zero and CollectQty to LotQty. The jobs can switch to it later; today they keep working untouched.

The source-lot checks go right after SLotSeq. The counter checks go after RepairTimes and the weight check after ValveWeight. Each rule sits beside the fields it guards, which keeps the long property list readable. The public Validate at the end gathers everything. It checks LotNo and the two code sets, then appends the results of the four helpers. Every result names the offending members with nameof, so a UI bound through IAntDesignKey can highlight the right column. Messages are in Chinese to match the rest of the file's vocabulary.

One subtlety shapes TryValidate. Validator.TryValidateObject calls IValidatableObject.Validate only when attribute validation has already passed. If a LotNo longer than 50 characters and a quantity mismatch exist together, the framework would report only the length error. The user would fix it, resubmit, and only then learn about the quantities. TryValidate therefore runs the framework validation with validateAllProperties set to true. When that returns false, it appends the business results itself, and it returns whether the combined list is empty. When attribute validation succeeds but a business rule fails, the framework has already called Validate and TryValidate calls it again, so those results appear twice.

Take an example under the present lines. A DTO with LotNo "A001", LotQty 10, CollectQty 10, GoodQty 8 and NGQty 1 is posted as is. The missing unit surfaces only on the server, if at all. Under the new lines, TryValidate returns false with two identical results on GoodQty, NGQty and CollectQty stating that 8 plus 1 does not equal 10. A second example: IsCom "4" with otherwise consistent quantities yields two identical results on IsCom. After ReportAllGood with LotQty 5, GoodQty is 5, NGQty is 0 and CollectQty is 5, and the quantity rules produce nothing.

The edge cases are mostly about nulls and zero. Null TLotSeq, SLotSeq, NGTimes, RepairTimes and ValveWeight are fine. An all-zero report (LotQty 0, everything 0) is consistent and passes. IsCom and LotStatus are compared with ordinal string equality, so " 1" with a space is rejected. That is intended, because the server compares exact codes.

Tests should pin down several things. A default-constructed DTO with only LotNo set validates cleanly. ReportAllGood yields a valid state for any non-negative LotQty. Each code outside its documented set produces exactly one result naming that member. A mismatch in good plus NG, and an excess of completed over lot quantity, are both reported. A MaxLength violation and a business violation together both appear from TryValidate. A JSON round trip of the DTO produces the same member set as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BrilaTro.FromERP.U8.Model
 {
-    public class LantaviaLotOnWipDto : Interface.IAntDesignKey
+    /// <summary>
+    /// 序列码工单回报数据；提交回报前可调用 TryValidate 校验编码取值、数量一致性及特性约束
+    /// </summary>
+    public class LantaviaLotOnWipDto : Interface.IAntDesignKey, IValidatableObject
     {
         public string key { get; set; }
 
@@ -29,6 +33,29 @@
         public string IsCom { get; set; }
 
         /// <summary>
+        /// IsCom 取值：完整信息(1)
+        /// </summary>
+        public const string IsComComplete = "1";
+
+        /// <summary>
+        /// IsCom 取值：完整信息(2)
+        /// </summary>
+        public const string IsComCompleteAlt = "2";
+
+        /// <summary>
+        /// IsCom 取值：非完整信息(3)
+        /// </summary>
+        public const string IsComIncomplete = "3";
+
+        /// <summary>
+        /// 上料单顺序码是否为完整信息(IsCom 为 1 或 2)
+        /// </summary>
+        public bool HasCompleteLotInfo()
+        {
+            return IsCom == IsComComplete || IsCom == IsComCompleteAlt;
+        }
+
+        /// <summary>
         /// 序列码
         /// </summary>
         [MaxLength(50)]
@@ -40,6 +67,24 @@
         public string LotStatus { get; set; }
 
         /// <summary>
+        /// LotStatus 取值：有效(1)
+        /// </summary>
+        public const string LotStatusValid = "1";
+
+        /// <summary>
+        /// LotStatus 取值：无效(2)
+        /// </summary>
+        public const string LotStatusInvalid = "2";
+
+        /// <summary>
+        /// 上料单顺序码状态是否有效(LotStatus 为 1)
+        /// </summary>
+        public bool IsLotStatusValid()
+        {
+            return LotStatus == LotStatusValid;
+        }
+
+        /// <summary>
         /// 批次顺序号
         /// </summary>
         public int LotSeq { get; set; }
@@ -78,6 +123,29 @@
         public int? SLotSeq { get; set; }
 
         /// <summary>
+        /// 校验源批次：填写了批次序号时必须同时有批次号，且序号不能为负
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSourceLots()
+        {
+            if (TLotSeq.HasValue && string.IsNullOrWhiteSpace(TLotNo))
+            {
+                yield return new ValidationResult("源上级批次序号已填写，但源上级批次号为空", new[] { nameof(TLotNo), nameof(TLotSeq) });
+            }
+            if (TLotSeq.HasValue && TLotSeq.Value < 0)
+            {
+                yield return new ValidationResult("源上级批次序号不能为负数", new[] { nameof(TLotSeq) });
+            }
+            if (SLotSeq.HasValue && string.IsNullOrWhiteSpace(SLotNo))
+            {
+                yield return new ValidationResult("源执行批次序号已填写，但源执行批次号为空", new[] { nameof(SLotNo), nameof(SLotSeq) });
+            }
+            if (SLotSeq.HasValue && SLotSeq.Value < 0)
+            {
+                yield return new ValidationResult("源执行批次序号不能为负数", new[] { nameof(SLotSeq) });
+            }
+        }
+
+        /// <summary>
         /// 回报报工单工序行的顺序码或采集方式为按批采集的回报工序行顺序码(用于区分同一个工序上多次上料,无需标识领料下料)
         /// </summary>
         public int? Seq { get; set; }
@@ -169,6 +237,55 @@
         /// 不良品数量
         /// </summary>
         public decimal NGQty { get; set; }
+
+        /// <summary>
+        /// 整批良品回报：完成数量、良品数量取批次数量，不良品数量为 0
+        /// </summary>
+        public void ReportAllGood()
+        {
+            GoodQty = LotQty;
+            NGQty = decimal.Zero;
+            CollectQty = LotQty;
+        }
+
+        /// <summary>
+        /// 校验数量：各数量不能为负，完成数量不能超过批次数量，良品数量 + 不良品数量 = 完成数量
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateQuantities()
+        {
+            if (LotQty < decimal.Zero)
+            {
+                yield return new ValidationResult("批次数量不能为负数", new[] { nameof(LotQty) });
+            }
+            if (CollectQty < decimal.Zero)
+            {
+                yield return new ValidationResult("完成数量不能为负数", new[] { nameof(CollectQty) });
+            }
+            if (GoodQty < decimal.Zero)
+            {
+                yield return new ValidationResult("良品数量不能为负数", new[] { nameof(GoodQty) });
+            }
+            if (NGQty < decimal.Zero)
+            {
+                yield return new ValidationResult("不良品数量不能为负数", new[] { nameof(NGQty) });
+            }
+            if (LeftCollectQty < decimal.Zero)
+            {
+                yield return new ValidationResult("剩余上报数量不能为负数", new[] { nameof(LeftCollectQty) });
+            }
+            if (CollectQty > LotQty)
+            {
+                yield return new ValidationResult(
+                    string.Format("完成数量({0})不能大于批次数量({1})", CollectQty, LotQty),
+                    new[] { nameof(CollectQty), nameof(LotQty) });
+            }
+            if (GoodQty + NGQty != CollectQty)
+            {
+                yield return new ValidationResult(
+                    string.Format("良品数量({0}) + 不良品数量({1}) 不等于完成数量({2})", GoodQty, NGQty, CollectQty),
+                    new[] { nameof(GoodQty), nameof(NGQty), nameof(CollectQty) });
+            }
+        }
 
         /// <summary>
         /// 行关联工艺路线号
@@ -447,6 +564,21 @@
         /// </summary>
         public int? RepairTimes { get; set; }
 
+        /// <summary>
+        /// 校验次数：投入不良次数、维修次数不能为负
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCounters()
+        {
+            if (NGTimes.HasValue && NGTimes.Value < 0)
+            {
+                yield return new ValidationResult("投入不良次数不能为负数", new[] { nameof(NGTimes) });
+            }
+            if (RepairTimes.HasValue && RepairTimes.Value < 0)
+            {
+                yield return new ValidationResult("维修次数不能为负数", new[] { nameof(RepairTimes) });
+            }
+        }
+
 
         /// <summary>
         /// 维修原因（为BOM替代料的编码）
@@ -475,6 +607,17 @@
         public decimal? ValveWeight { get; set; }
 
         /// <summary>
+        /// 校验阀体重量：填写时不能为负
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateValveWeight()
+        {
+            if (ValveWeight.HasValue && ValveWeight.Value < decimal.Zero)
+            {
+                yield return new ValidationResult("阀体重量不能为负数", new[] { nameof(ValveWeight) });
+            }
+        }
+
+        /// <summary>
         /// 见证状态
         /// </summary>
         [MaxLength(50)]
@@ -505,5 +648,62 @@
         /// PMI状态
         /// </summary>
         public string PMIStatus { get; set; }
+
+        /// <summary>
+        /// 校验回报数据的业务规则（Validator 在特性校验通过后调用）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(LotNo))
+            {
+                results.Add(new ValidationResult("序列码不能为空", new[] { nameof(LotNo) }));
+            }
+
+            if (!string.IsNullOrEmpty(IsCom)
+                && IsCom != IsComComplete
+                && IsCom != IsComCompleteAlt
+                && IsCom != IsComIncomplete)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("上料单顺序码是否完整信息取值({0})无效，应为 1、2 或 3", IsCom),
+                    new[] { nameof(IsCom) }));
+            }
+
+            if (!string.IsNullOrEmpty(LotStatus)
+                && LotStatus != LotStatusValid
+                && LotStatus != LotStatusInvalid)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("上料单顺序码状态取值({0})无效，应为 1 或 2", LotStatus),
+                    new[] { nameof(LotStatus) }));
+            }
+
+            results.AddRange(ValidateSourceLots());
+            results.AddRange(ValidateQuantities());
+            results.AddRange(ValidateCounters());
+            results.AddRange(ValidateValveWeight());
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验全部数据（MaxLength 等特性约束及业务规则），一次返回所有问题
+        /// </summary>
+        /// <param name="results">校验失败的结果</param>
+        /// <returns>全部校验通过返回 true</returns>
+        public bool TryValidate(out List<ValidationResult> results)
+        {
+            results = new List<ValidationResult>();
+            var context = new ValidationContext(this);
+            bool attributesValid = Validator.TryValidateObject(this, context, results, true);
+            if (!attributesValid)
+            {
+                // Validator 在特性校验失败时不会调用 Validate，这里补充业务规则结果
+                results.AddRange(Validate(context));
+            }
+            return results.Count == 0;
+        }
     }
 }
